When a GNSS board upgrade fails, the dialog rarely says why. A run that outlasts the 20-minute wait is reported as "GNSS board upgrade failed. Catch Exception". A missing firmware file is only discovered by the uploader itself. In app mode the uploader runs with no window, so everything it prints is lost. The failure reports should name the cause: a missing uploader or firmware file, the startup error, or a timeout. They should also show the last lines the uploader printed, and that output should stay available to callers after the run. Monitor mode and success results stay as they are.

Today RunBDUpgrade builds the uploader command line and starts the process. It waits with WaitForExit(1200000) and then reads ExitCode. Everything that goes wrong between starting the process and reading the exit code lands in one bare catch. That catch shows "GNSS board upgrade failed. Catch Exception". It also passes bdUpgradeErrorCode to a format string that has no placeholder, so the value never appears. Only after that dialog does it try to kill the process. A nonzero exit code gets a slightly better message: -1 and -27 have their own texts and anything else is shown as a number. Even then, the user sees nothing of what the uploader itself reported.

The timeout case has a concrete cause. The return value of WaitForExit(1200000) is ignored. When the uploader is still running after 1,200,000 ms, that call returns false and the next line reads BdProcess.ExitCode, which throws. The catch then produces the generic dialog. So a hung board and, for example, a refused start produce the same text. In the hung case the uploader is killed only after the user closes the dialog, and it holds the serial port the whole time the dialog is open.

The second gap is the inputs. The firmware path is built twice with Path.Combine from UpgradeSPARKFilePath and UpgradeSPARKFileName, once per mode, and is never checked. If the file is missing, the uploader still starts and returns some exit code, which is shown as a bare number. A missing uploader executable makes Start throw. That also ends in the same "Catch Exception" text, although the exception message would have said exactly what was wrong.

The third gap is output. In app mode CreateNoWindow is true and UseShellExecute is false, so whatever the uploader writes to its console goes nowhere. That output is the most precise description of a failure there is. Capturing it is cheap because UseShellExecute is already false, which is what stream redirection requires. In monitor mode the window is deliberately shown, and I leave that mode alone. Redirecting there would leave the user staring at an empty console. So I redirect standard output and standard error only when monitor is false. A local captureOutput flag keeps the two uses of that decision in step.

For collecting the output I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. I do not use a synchronous ReadToEnd. Reading one stream to the end while the other fills up is the classic deadlock, and a synchronous read would also stop the timed wait from working. The events arrive on thread-pool threads, so one handler appends each non-null line to a StringBuilder under a lock on that builder. The builder is cleared at the start of every run, after the previous Process is disposed and before the new one is created. That way a killed earlier run cannot leave its lines behind. After the timed wait reports that the process exited, I call the parameterless WaitForExit once. With redirected streams that overload returns only after the readers have reached end of stream, so the last lines are not lost. The one risk is an uploader that leaves a child process holding the pipes. Nothing suggests this uploader does that, but it is worth keeping in mind.

The captured text becomes part of every failure dialog after start through a small helper. The helper splits the buffer on Environment.NewLine, which matches what AppendLine wrote. If there is anything, it appends a blank line, "Uploader output:" and at most the last ten lines. Ten lines fit in a message box and usually contain the final error. A whole flashing log would not fit. When nothing was captured, because of monitor mode or a silent uploader, the message is returned unchanged. Callers also get the full text through a read-only property that takes the same lock. It is empty after a monitor-mode run.

The timeout gets its own branch outside the try. The timed wait's result goes into a local exited, initialised to false, and ExitCode is read only when it is true. After the try/catch, a false exited means the wait ran out: the catch returns in all other failure paths, and Start returning false returns early as before. That branch sets UpgradeFailed and kills the process first, swallowing a failure to kill just as the catch does. Then it shows "GNSS board upgrade timed out after 20 minutes." with the output tail. The 1,200,000 ms becomes one named constant, so the wait and the minutes in the text cannot drift apart. bdUpgradeErrorCode is not touched on a timeout, which matches today: the throwing ExitCode read never assigned it either. A caller that preset it, as MainForm does with -100, still sees its own value.

The catch stays for genuine exceptions. A Win32Exception from Start is one, for instance when elevation or execution is refused. A failure in BeginOutputReadLine is another. The catch now takes the exception and shows "GNSS board upgrade failed. " followed by ex.Message and the output tail. It keeps the existing kill attempt afterwards, since the process may have started before the exception.

Both file checks run before anything is started. If File.Exists is false for the uploader path or for the combined firmware path, the method sets UpgradeFailed and shows "GNSS board uploader not found: " or "GNSS firmware file not found: " followed by the path. It then returns false. The firmware path is computed once into firmwareFile and used by both command lines, so the checked path and the passed path are the same string. A relative path resolves against the current directory both in File.Exists and in the child, which inherits it because WorkingDirectory is not set. This is a visible behaviour change. A missing firmware file no longer reaches the uploader at all, and the dialog names the path instead of an exit code.

The exit-code block keeps its three texts and their order of precedence, but it stops duplicating MessageBox.Show three times. message starts as the "Error code = {0}" text and is replaced for -1 and -27. Then one MessageBox.Show receives the message with the output tail. For exit code -27 the dialog used to read "Communication error while programming". It now reads the same line, followed by "Uploader output:" and the uploader's last lines when there are any. For exit code 5 it reads "GNSS board upgrade failed. Error code = 5" plus the tail. For exit code 0 nothing changes: the method returns true without a dialog, and BdUpgradeErrorCode is 0. That is what MainForm checks and what the existing test asserts.

I also considered keeping the structure and only fixing the "Catch Exception" string with the exception text. That would leave the timeout indistinguishable from a start failure and would still kill the hung uploader only after the dialog. The wait result has to be read explicitly, so the try block needs restructuring anyway, and adding the output capture there costs little more. The method's doc comment claims every failure after a successful start shows a dialog. I rewrite it to list the failure kinds, including the file checks that now fail before any start. The comment above the exit-code block gains a sentence about the appended output. The old comment about ExitCode throwing goes away because it no longer happens.

Tests should pin down several things. A nonexistent firmware file returns false, sets UpgradeFailed and leaves BdUpgradeErrorCode untouched. A successful app-mode run still returns true with an error code of 0, and the output property is non-empty if the uploader prints anything. A run started right after a previous failure starts with a cleared buffer. The timeout path is hard to test with the real 20-minute constant, so it probably needs a manual check against a stalled board.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SPARKUpgrade;
 
@@ -27,6 +28,12 @@
         /// </summary>
         int bdUpgradeErrorCode = -1;
 
+        // Longest wait for the uploader: 1,200,000 ms, i.e. 20 minutes.
+        private const int BdUpgradeTimeoutMs = 1200000;
+
+        // Output of the latest app-mode run, filled from the process reader threads.
+        private readonly StringBuilder bdOutput = new StringBuilder();
+
         #endregion
 
         #region properies
@@ -43,15 +50,25 @@
             set { bdUpgradeErrorCode = value; }
         }
 
+        /// <summary>
+        /// Console output of the latest run; stays empty in monitor mode, where the uploader
+        /// writes to its own window.
+        /// </summary>
+        public string BdUpgradeOutput
+        {
+            get { lock (bdOutput) { return bdOutput.ToString(); } }
+        }
+
 
         #endregion
 
         #region function
         
         /// <summary>
-        /// Returns true only when the uploader started, exited within the wait and returned 0;
-        /// every failure after a successful start sets sparkUpgrade.UpgradeFailed and shows a
-        /// dialog.
+        /// Returns true only when the uploader started, exited within the wait and returned 0.
+        /// A missing uploader or firmware file, an exception while starting or waiting, a timeout
+        /// and a nonzero exit code all set sparkUpgrade.UpgradeFailed and show a dialog; only a
+        /// Start call that returns false fails silently.
         /// </summary>
         public bool RunBDUpgrade(SerialPort serialPort, bool monitor, ref UpgradeSpark sparkUpgrade )
         {
@@ -60,19 +77,40 @@
             String bduploader = Path.Combine(executableFolder, "BDUpVS2005.exe");
             
             ProcessStartInfo startInfo;
+            String firmwareFile = Path.Combine(sparkUpgrade.UpgradeSPARKFilePath, sparkUpgrade.UpgradeSPARKFileName);
+
+            // Check both files before starting, so that a wrong installation or firmware path
+            // gets its own message instead of an uploader exit code.
+            if (!File.Exists(bduploader))
+            {
+                sparkUpgrade.UpgradeFailed = true;
+                MessageBox.Show("GNSS board uploader not found: " + bduploader, "FenbeDex error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!File.Exists(firmwareFile))
+            {
+                sparkUpgrade.UpgradeFailed = true;
+                MessageBox.Show("GNSS firmware file not found: " + firmwareFile, "FenbeDex error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             // The two modes differ only in the uploader flags: --appmode, or -r with --monitor.
             // The firmware path is quoted so that a folder with spaces stays one argument.
             if (monitor == false)
             {
-                startInfo = new ProcessStartInfo(bduploader, String.Format("-D{0} -B115200 --rtscts --appmode \"{1}\"", serialPort.PortName, Path.Combine(sparkUpgrade.UpgradeSPARKFilePath, sparkUpgrade.UpgradeSPARKFileName)));
+                startInfo = new ProcessStartInfo(bduploader, String.Format("-D{0} -B115200 --rtscts --appmode \"{1}\"", serialPort.PortName, firmwareFile));
             }
             else
             {
-                startInfo = new ProcessStartInfo(bduploader, String.Format("-D{0} -B115200 -r --rtscts --monitor \"{1}\"", serialPort.PortName, Path.Combine(sparkUpgrade.UpgradeSPARKFilePath, sparkUpgrade.UpgradeSPARKFileName)));
+                startInfo = new ProcessStartInfo(bduploader, String.Format("-D{0} -B115200 -r --rtscts --monitor \"{1}\"", serialPort.PortName, firmwareFile));
             }
             startInfo.CreateNoWindow = true;
             startInfo.UseShellExecute = false;
+            // Without a window the uploader's output would be lost, so app mode captures it for
+            // the failure dialogs; monitor mode keeps writing to its own console window.
+            bool captureOutput = (monitor == false);
+            startInfo.RedirectStandardOutput = captureOutput;
+            startInfo.RedirectStandardError = captureOutput;
             if (monitor == true)
             {
 				startInfo.Verb = "runas";
@@ -82,24 +120,42 @@
             {
                 BdProcess.Dispose();
             }
+            lock (bdOutput)
+            {
+                bdOutput.Length = 0;
+            }
             BdProcess = new Process();
             BdProcess.StartInfo = startInfo;
-
+            if (captureOutput)
+            {
+                BdProcess.OutputDataReceived += BdProcess_DataReceived;
+                BdProcess.ErrorDataReceived += BdProcess_DataReceived;
+            }
+
+            bool exited = false;
             try
             {
 				if (BdProcess.Start() == false)
 				{
 					return false;
 				}
-                 // Waits at most 1,200,000 ms; if the uploader is still running then, reading
-                 // ExitCode throws and the catch below kills it.
-                 BdProcess.WaitForExit(1200000);
-                 bdUpgradeErrorCode = BdProcess.ExitCode;
+                if (captureOutput)
+                {
+                    BdProcess.BeginOutputReadLine();
+                    BdProcess.BeginErrorReadLine();
+                }
+                 exited = BdProcess.WaitForExit(BdUpgradeTimeoutMs);
+                 if (exited)
+                 {
+                     // The parameterless wait returns once the output readers have drained.
+                     BdProcess.WaitForExit();
+                     bdUpgradeErrorCode = BdProcess.ExitCode;
+                 }
              }
-            catch             
-            {
-                sparkUpgrade.UpgradeFailed = true;
-                string message = String.Format("GNSS board upgrade failed. Catch Exception", bdUpgradeErrorCode);
+            catch (Exception ex)
+            {
+                sparkUpgrade.UpgradeFailed = true;
+                string message = AppendUploaderOutput("GNSS board upgrade failed. " + ex.Message);
                 MessageBox.Show(message, "FenbeDex error", MessageBoxButtons.OK, MessageBoxIcon.Error);    
                 
                 try
@@ -112,28 +168,71 @@
                 return false;
             }
 
+            if (!exited)
+            {
+                // The uploader outlasted the wait: stop it first so the port is released while
+                // the dialog is open.
+                sparkUpgrade.UpgradeFailed = true;
+                try
+                {
+                    BdProcess.Kill();
+                }
+                catch
+                {
+                }
+                string timeoutMessage = String.Format("GNSS board upgrade timed out after {0} minutes.", BdUpgradeTimeoutMs / 60000);
+                MessageBox.Show(AppendUploaderOutput(timeoutMessage), "FenbeDex error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             // Exit codes -1 and -27 get their own messages; any other nonzero code is shown as a
-            // number.
+            // number. Each is followed by the last lines the uploader printed, if any were captured.
             if (bdUpgradeErrorCode != 0)
             {
-                sparkUpgrade.UpgradeFailed = true;                
-                
+                sparkUpgrade.UpgradeFailed = true;
+
                 string message = String.Format("GNSS board upgrade failed. Error code = {0}", bdUpgradeErrorCode);
                 if (bdUpgradeErrorCode == -1)
                 {
-                    MessageBox.Show("Error opening " + serialPort.PortName, "FenbeDex error", MessageBoxButtons.OK, MessageBoxIcon.Error);                
+                    message = "Error opening " + serialPort.PortName;
                 }
                 else if (bdUpgradeErrorCode == -27)
                 {
-                    MessageBox.Show("Communication error while programming", "FenbeDex error", MessageBoxButtons.OK, MessageBoxIcon.Error);                
-                }
-                else
-                {
-                    MessageBox.Show(message, "FenbeDex error", MessageBoxButtons.OK, MessageBoxIcon.Error);                
-                }
+                    message = "Communication error while programming";
+                }
+                MessageBox.Show(AppendUploaderOutput(message), "FenbeDex error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects one line of uploader output; called on the process reader threads.
+        /// </summary>
+        private void BdProcess_DataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (bdOutput)
+                {
+                    bdOutput.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends up to the last ten captured output lines to a failure message.
+        /// </summary>
+        private string AppendUploaderOutput(string message)
+        {
+            string[] lines = BdUpgradeOutput.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return message;
+            }
+            int first = Math.Max(0, lines.Length - 10);
+            return message + Environment.NewLine + Environment.NewLine + "Uploader output:" + Environment.NewLine
+                + String.Join(Environment.NewLine, lines, first, lines.Length - first);
         }
 
 
